When many elements are picked at once, their nodes run down to the right in one endless diagonal, so a large selection ends far from the clicked point. Large selections should stay in a compact area near that point, while selections of up to ten elements keep their present layout.

Each time a node is built, the loop adds 50 to both nextNodePosition.X and nextNodePosition.Y, and nothing ever brings the position back. That works for a handful of elements, but the distance grows with the selection. Starting from (200, 100), the 30th node lands at (1650, 1550), and the user has to scroll to find it.

I want the diagonal to start over after ten nodes, back at the starting height and shifted to the right. A plain grid would also be compact, but it would change the familiar staggered look of small selections and would need node sizes, which this code does not consult. Because newViewModels.Count already holds the number of nodes built, including the one just added, it can decide when a run is full without another counter. At that point the position steps back by the nine offsets made within the run and moves 250 to the right. Named constants replace the bare 50, so the step back and the step forward cannot drift apart.

From (200, 100), the tenth node stays at (650, 550). The eleventh goes to (700, 600) today and will go to (450, 100). The 30th becomes the last of the third run, at (1150, 550). Neighbouring runs are parallel diagonals, so two nodes at the same X are 250 apart vertically. Very wide or tall nodes can still overlap, as they already can with an offset of 50.

Elements for which no node is built do not reach this branch, so they neither use up a place in a run nor move the position. The position left behind after ten or more nodes also differs from today, which probably matters only if something continues from it without setting a new insert point. A test should pin the coordinates of nodes one, ten, eleven and twenty-one, plus a selection with an unbuildable element before the tenth node.

@@ -33,6 +33,14 @@
         private string OperationId => "QueryBrowserForSelectElements";
 
         /// <summary>
+        /// Layout of new nodes in unzoomed diagram units: each node is offset diagonally from the
+        /// one before, and after NodesPerCascade nodes a new cascade starts further right.
+        /// </summary>
+        private const int NodesPerCascade = 10;
+        private const int NodeOffset = 50;
+        private const int CascadeSpacing = 250;
+
+        /// <summary>
         /// Insert point in unzoomed diagram units. LeftButtonDown or Init sets it, and
         /// ProcessSelection reads it and moves it.
         /// </summary>
@@ -156,8 +164,18 @@
                         newViewModels.Add(graphNodeViewModel);
                         // Only successful nodes advance the position, so from (200, 100) three
                         // nodes land at (200, 100), (250, 150) and (300, 200).
-                        nextNodePosition.X = nextNodePosition.X + 50;
-                        nextNodePosition.Y = nextNodePosition.Y + 50;
+                        if (newViewModels.Count % NodesPerCascade == 0)
+                        {
+                            // The cascade is full: go back to its first node and start the next
+                            // one beside it, so the eleventh node lands at (450, 100).
+                            nextNodePosition.X = nextNodePosition.X - (NodesPerCascade - 1) * NodeOffset + CascadeSpacing;
+                            nextNodePosition.Y = nextNodePosition.Y - (NodesPerCascade - 1) * NodeOffset;
+                        }
+                        else
+                        {
+                            nextNodePosition.X = nextNodePosition.X + NodeOffset;
+                            nextNodePosition.Y = nextNodePosition.Y + NodeOffset;
+                        }
                     }
                     else
                     {
